Asking whether a status bit is set goes through two conversions: the masked byte becomes 0 or 1, then that number is compared with zero to give true or false. Simplify the read path so the answer is worked out once, with identical results and exceptions for callers.

IsStatusBitSet resolves the name with GetStatusBit, passes the result to GetStatusBitValue, and turns the returned byte into a bool with an if that returns true or false. GetStatusBitValue has already made that decision: it masks the register byte, compares the result with zero, and stores 1 or 0 in a local. The same yes-or-no question is therefore asked twice, with a number in between that carries nothing extra. A reader has to follow both halves, and a comment about normalising, to learn that this is a plain bit test.

I want the private helper to return the comparison itself as a bool and IsStatusBitSet to hand that straight back. Since the helper no longer yields a value in the numeric sense, I rename it TestStatusBit. Folding the mask into IsStatusBitSet would be shorter still, but the shift and mask belong beside SetStatusBit, which builds its mask from BitWithinTheByte in the same way. Keeping the helper private means the new return type and name cannot affect other classes; any other use inside this class would show up as a compile error.

Take a register byte of 0x80. For BitWithinTheByte 7 the mask gives 0x80; today that becomes 1 and then true, and afterwards 0x80 compared with zero is true directly. For BitWithinTheByte 0 on the same byte the mask gives 0, so both forms answer false. I keep the cast of the shifted mask to byte exactly as it stands, so an out-of-range bit position is treated as it is now. An unknown name still throws from GetStatusBit before any byte is read.

The comment about reading bit 7 as 1 becomes false, so it has to describe the non-zero comparison instead. A test should pin down a set bit 7, a clear bit next to it in the same byte, and the exception for an unmapped name.

@@ -325,11 +325,7 @@
         {
             // An unknown name throws from GetStatusBit instead of returning false, so call
             // StatusBitExists first to test the name.
-            if (GetStatusBitValue(GetStatusBit(statusBitName)) != 0)
-            {
-                return true;
-            }
-            return false;
+            return TestStatusBit(GetStatusBit(statusBitName));
         }
 
         public bool StatusBitExists(string statusBitName)
@@ -370,16 +366,11 @@
             // already set changes nothing.
             _statusRegister[statusRegBit.StatusByte] |= (byte)(1 << (statusRegBit.BitWithinTheByte));
         }
-        private byte GetStatusBitValue(StatusRegisterBit statusRegBit)
-        {
-            byte value = 0;
-            // The masked result is normalised to 0 or 1, so a set bit 7 reads as 1 rather than
-            // 0x80.
-            if ((_statusRegister[statusRegBit.StatusByte] & (byte)(1 << (statusRegBit.BitWithinTheByte))) != 0)
-            {
-                value = 1;
-            }
-            return value;
+        private bool TestStatusBit(StatusRegisterBit statusRegBit)
+        {
+            // Any non-zero masked result counts as set, so bit 7 (0x80) and bit 0 (0x01) both read
+            // as true.
+            return (_statusRegister[statusRegBit.StatusByte] & (byte)(1 << (statusRegBit.BitWithinTheByte))) != 0;
         }
 
         #endregion
